Tests that add or delete a recording while the run is up leave a moment in which the recordings table holds a row that has no participants. A recording worker that polls in that moment works on half a recording, so a test can fail by timing alone. If writing the participants fails, the recording row stays behind, and the test never learns the id it needs to delete it. A recording and its participants should appear together and disappear together, or not change at all. Existing calls to Recording and DeleteRecording must keep working as they are.

Recording writes a call in two steps on one connection. It first inserts into recordings and takes the id from RETURNING, then inserts two rows into recording_participant with that id. No transaction is opened around them, so PostgreSQL commits each statement on its own. Between the two, every other connection can see a recording with no parties. DeleteRecording has the same gap in reverse: it deletes the participants, awaits that, and only then deletes the recording, through two separate calls to ReceiverHost.Rows.

This matters because the fixture exists to feed recording workers. The class summary speaks of what is set before the start, but the tests also delete recordings themselves, and most likely add them, while the host is running. A worker that polls at the wrong moment probably looks for the parties to decide whom to notify or how to file the recording, and finds none. Whether it then skips the row, marks it as done or throws would still have to be checked, but none of these outcomes is what a test intends.

Take Recording("a.wav", "100", "101"). Under the present lines, the first statement commits a row for a.wav, and a query from another connection at that point returns one recording and zero participants. A moment later there are two participants, 100 with is_from true and 101 with is_from false. With both inserts in one transaction, the same outside query returns either nothing for a.wav, or the recording with both participants. No committed state lies in between.

The failure case gets better in the same way. Suppose the second insert throws, for example because the connection drops. Today the a.wav row is already committed, while the exception means that Recording never returns its id. The test therefore has nothing to pass to DeleteRecording, and the row stays in the database for later tests to trip over. With a transaction that is disposed without a commit, the first insert is rolled back and nothing is left.

I considered folding the two inserts into one statement with a data-modifying WITH clause, which would also be atomic. It would work, but the participants would have to select the new id from the first insert, and the delete would need a second statement of the same kind whose order against any foreign key is harder to reason about. An explicit transaction keeps the SQL as plain as it is now and works the same way in both directions. Reordering the statements is no help: the participants need the id first on the way in, and deleting the recording first could violate a foreign key, if there is one.

DeleteRecording can't keep using ReceiverHost.Rows, because that call takes only SQL and values and gives me no way to tie two calls to one transaction. I open a connection with ReceiverHost.Db instead, as Recording already does. The RETURNING clauses go away there, since their results are discarded today. Deleting an id that no longer exists still simply affects zero rows. The participants are still deleted before the recording, so a foreign key between the tables is respected as before.

There is one limit I want to be clear about. If a worker reads recordings in one statement and recording_participant in a later one, a delete that commits between those two reads can still leave it holding a recording whose parties are gone. That window belongs to the reader, and a fixture can't close it. What I can guarantee is that no committed state has the recording without its participants, and that is how I word the comments. Adding is safe even for such a reader, because once it sees the recording, the participants are committed too.

The stored values don't change. start_time is still now() and end_time is still one minute later, both call_type and dn_type stay 0, and each party's number still fills both dn and caller_number. Inside a transaction now() gives the transaction's start time, and since the transaction begins immediately before the first insert, that is practically the same moment as today.

With four commands now sharing two transactions, two in each, and using positional parameters, building each NpgsqlParameter by hand would be mostly repetition. A small private helper takes the transaction, the SQL and the values, and returns the command. I give it a name specific to recordings, because the class is partial and a generic name could clash with a member in another part. The two insert statements also get broken over several lines, since they are hard to read at their present length, and importing Npgsql spares the qualified type names.

Both public signatures stay as they are, so a caller that awaits TorreLinRun.DeleteRecording(id) compiles unchanged. A test for this should poll from a second connection while recordings are added and deleted, using a single query that joins each recording to its participant count, and assert that the count for those recordings is always two. A second case could make the participant insert fail and assert that no row with that recording_url remains.

@@ -1,4 +1,5 @@
 using Backend.Tests.Part058;
+using Npgsql;
 using SOLLAVEX.Configuration;
 
 namespace Backend.Tests.Part025;
@@ -7,6 +8,8 @@
 /// What the recording workers and the chat archiving of the run work on, set before the start: a transcription
 /// engine that queues recordings (the refusing licence lets none be transcribed), the web root of the recording
 /// links, an extension that asked for recording mails, chat files archived to the FTP server, SBCs.
+/// A recording that a test adds or deletes here while the run is up changes together with its participants, in one
+/// transaction: the tables never hold it without its parties in between.
 /// </summary>
 public partial class TorreLinRun
 {
@@ -67,25 +70,53 @@
         _objects.Add(SbcPhoneOwner);
     }
 
-    /// <summary>A recording row of a call from <paramref name="from"/> to <paramref name="to"/> (its id).</summary>
+    /// <summary>
+    /// A recording row of a call from <paramref name="from"/> to <paramref name="to"/> (its id). The row and both
+    /// participants are committed together: a worker that polls meanwhile finds the whole recording or none, and a
+    /// failure leaves no row behind whose id the test never got.
+    /// </summary>
     public int Recording(string url, string from, string to)
     {
         using var db = Part038.ReceiverHost.Db();
-        using var cmd = new Npgsql.NpgsqlCommand("INSERT INTO recordings (cl_participants_id, recording_url, start_time, end_time, call_type) VALUES (0, $1, now(), now() + interval '1 minute', 0) RETURNING id_recording", db);
-        cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = url });
+        using var transaction = db.BeginTransaction();
+        using var cmd = RecordingCommand(transaction, """
+            INSERT INTO recordings (cl_participants_id, recording_url, start_time, end_time, call_type)
+            VALUES (0, $1, now(), now() + interval '1 minute', 0)
+            RETURNING id_recording
+            """, url);
         var id = (int)cmd.ExecuteScalar()!;
-        using var party = new Npgsql.NpgsqlCommand("INSERT INTO recording_participant (fkid_recordings, dn_type, dn, caller_number, is_from) VALUES ($1, 0, $2, $2, true), ($1, 0, $3, $3, false)", db);
-        party.Parameters.Add(new Npgsql.NpgsqlParameter { Value = id });
-        party.Parameters.Add(new Npgsql.NpgsqlParameter { Value = from });
-        party.Parameters.Add(new Npgsql.NpgsqlParameter { Value = to });
+        using var party = RecordingCommand(transaction, """
+            INSERT INTO recording_participant (fkid_recordings, dn_type, dn, caller_number, is_from)
+            VALUES ($1, 0, $2, $2, true), ($1, 0, $3, $3, false)
+            """, id, from, to);
         party.ExecuteNonQuery();
+        transaction.Commit();
         return id;
     }
 
-    /// <summary>Deletes a recording row and its participants.</summary>
+    /// <summary>A command within <paramref name="transaction"/>, its values bound in order to $1, $2 and so on.</summary>
+    private static NpgsqlCommand RecordingCommand(NpgsqlTransaction transaction, string sql, params object[] values)
+    {
+        var cmd = new NpgsqlCommand(sql, transaction.Connection, transaction);
+        foreach (var value in values)
+        {
+            cmd.Parameters.Add(new NpgsqlParameter { Value = value });
+        }
+        return cmd;
+    }
+
+    /// <summary>
+    /// Deletes a recording row and its participants, in one transaction: the recording is never left in the table
+    /// without its parties, neither for a worker that polls meanwhile nor after a failure.
+    /// </summary>
     public static async Task DeleteRecording(int id)
     {
-        await Part038.ReceiverHost.Rows("DELETE FROM recording_participant WHERE fkid_recordings = $1 RETURNING fkid_recordings", id);
-        await Part038.ReceiverHost.Rows("DELETE FROM recordings WHERE id_recording = $1 RETURNING id_recording", id);
+        await using var db = Part038.ReceiverHost.Db();
+        await using var transaction = await db.BeginTransactionAsync();
+        await using var party = RecordingCommand(transaction, "DELETE FROM recording_participant WHERE fkid_recordings = $1", id);
+        await party.ExecuteNonQueryAsync();
+        await using var cmd = RecordingCommand(transaction, "DELETE FROM recordings WHERE id_recording = $1", id);
+        await cmd.ExecuteNonQueryAsync();
+        await transaction.CommitAsync();
     }
 }
